The checkbox's border style can only be chosen in layout XML. The tint it stands for is picked once, shortly after inflation, and a screen whose background turns grey later, or back again, has no way to ask for the matching one. Let code read and change the border style on an existing checkbox, using the same numbers as the XML attribute and with immediate effect. A style set right after inflation must not be undone by the deferred setup. Layouts that only use XML must look as they do now, and a number without a tint should still leave the tint alone.

The border style is read from the typed array into a local int while the view is being initialised. A deferred action then looks at that local and sets ButtonTintList to one of two colour state lists: checkbox_state_colors for 0 and checkbox_state_colors_on_grey_bg for 1. After that the number is gone. Nothing on the view remembers which style it has, and nothing offers to pick the other one.

That matters because of what style 1 means. Going by its resource name, it exists for a checkbox sitting on a grey background, and a background is something a screen can change while it is showing. A caller can assign ButtonTintList directly, since it is an ordinary property of the base control, but then it has to know which colour resource belongs to which style. That pairing is this class's own knowledge and should stay here.

There is also a timing trap in the direct route. Because the tint is set in a deferred action that works from a captured local, a ButtonTintList assigned straight after inflation is replaced as soon as that action runs. Whatever I add has to survive that moment, so the deferred action must read the current style when it runs and not a copy taken during construction.

So I keep the style in a field, expose it as an int property, and move the choice of colour list into one private method that both the property setter and the deferred action call. The deferred action could instead be queued again on every change, but it also clears the foreground, background and state list animator. Changing a tint would then wipe a background that a screen had deliberately set in the meantime. A method that touches only the tint avoids that, and it lets the setter act at once instead of a message later.

I stay with a plain int and do not introduce an enum. The XML attribute is already read as an int with 0 as its default, and the same numbers in code and in layouts are easier to keep in step. For the same reason the property takes its name from the attribute. The size scale remains a local: it is not tied to the surroundings the way the grey tint is, and making it changeable would be a separate piece of work.

The method needs a context to resolve the colours. The view has its own Context property, but Material widgets may wrap the context they are given in a themed one, so the two are not guaranteed to be the same object. If the colour lists refer to theme attributes, that could alter the result. I therefore hold on to the context that was passed in and hand it to ResourcesHelper.GetColorStateList, exactly as happens now. The view keeps a context alive for its whole life anyway, so this should not extend any lifetime in practice.

Take a layout with the style set to 0. Today the deferred action assigns checkbox_state_colors, and the grey variant is reachable only by fetching it by hand. With the property, assigning 1 later switches to checkbox_state_colors_on_grey_bg immediately, and assigning 0 switches back. If 1 is assigned before the deferred action has run, the setter applies the grey list, and the action then finds 1 in the field and applies the same list again. With the captured local it would have put the standard list back.

An unmatched number such as 5 has no case today, so the tint is left untouched, and I keep that rule for the property. The consequence is that the getter returns 5 while the box still shows its previous tint, which the property's comment should state plainly. Throwing would be stricter, but it would make code and XML disagree about the same value. The comment about the recycled typed array also has to change, because the deferred action no longer relies on two copied ints.

Tests should pin down four things: an XML-only checkbox with 0, 1 or no attribute ends with the same tint as now; a style assigned before the deferred action runs is still in force afterwards; a later assignment changes the tint without touching a background set in between; and an unmatched value leaves the tint alone. These need a real view and a running main looper, so they probably belong in a device test. The setter touches the view directly, so like other view setters it is meant for the UI thread.

@@ -1,7 +1,8 @@
 /*
  * Reads two custom XML attributes when the checkbox is inflated, then, in an action posted to the
  * view, applies a size scale and a tint colour list picked by those values and strips the
- * foreground, background and state list animator.
+ * foreground, background and state list animator. The border style, and with it the tint, can also
+ * be changed from code afterwards.
  */
 using Android.Animation;
 using Android.Content;
@@ -15,6 +16,24 @@
 {
     public class RMCheckbox : MaterialCheckBox
     {
+        private Context _context;
+        private int _borderStyle;
+
+        /// <summary>
+        /// The border style, with the same values as the checkboxBorderStyle XML attribute: 0 for
+        /// the standard tint, 1 for the tint on a grey background. Setting it takes effect at once.
+        /// Any other value is stored but leaves the tint as it is.
+        /// </summary>
+        public int CheckboxBorderStyle
+        {
+            get => _borderStyle;
+            set
+            {
+                _borderStyle = value;
+                ApplyBorderStyle();
+            }
+        }
+
         public RMCheckbox(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize(context, attrs);
@@ -31,11 +50,13 @@
         /// </summary>
         private void Initialize(Context context, IAttributeSet attrs)
         {
+            _context = context;
             var typedArray = context.ObtainStyledAttributes(attrs, Styleable.RMCheckbox);
             var scale = typedArray.GetInt(Styleable.RMCheckbox_scale, 0);
-            var borderStyle = typedArray.GetInt(Styleable.RMCheckbox_checkboxBorderStyle, 0);
-            // The typed array is recycled before Post, so the deferred action only uses the two
-            // ints already copied out.
+            _borderStyle = typedArray.GetInt(Styleable.RMCheckbox_checkboxBorderStyle, 0);
+            // The typed array is recycled before Post, so the deferred action only uses values
+            // already copied out. It reads the border style from the field when it runs, so a style
+            // set from code in the meantime is kept.
             typedArray.Recycle();
 
             // A value with no matching case leaves that property untouched, so a scale of 3 keeps
@@ -58,15 +79,7 @@
                         break;
                 }
 
-                switch (borderStyle)
-                {
-                    case 0:
-                        ButtonTintList = ResourcesHelper.GetColorStateList(context, Resource.Color.checkbox_state_colors);
-                        break;
-                    case 1:
-                        ButtonTintList = ResourcesHelper.GetColorStateList(context, Resource.Color.checkbox_state_colors_on_grey_bg);
-                        break;
-                }
+                ApplyBorderStyle();
 
                 // With these cleared, no ripple, background fill or press-time elevation animation
                 // is drawn around the box.
@@ -75,5 +88,22 @@
                 StateListAnimator = null;
             });
         }
+
+        /// <summary>
+        /// Sets the tint that belongs to the current border style and touches nothing else.
+        /// </summary>
+        private void ApplyBorderStyle()
+        {
+            // The context given to the constructor is used here, as the base class may wrap its own.
+            switch (_borderStyle)
+            {
+                case 0:
+                    ButtonTintList = ResourcesHelper.GetColorStateList(_context, Resource.Color.checkbox_state_colors);
+                    break;
+                case 1:
+                    ButtonTintList = ResourcesHelper.GetColorStateList(_context, Resource.Color.checkbox_state_colors_on_grey_bg);
+                    break;
+            }
+        }
     }
 }
